A losing card in the carousel vanishes from the centre in a single frame when it is dismissed, which looks abrupt. Scenes should be able to make it slide out to its outside position at an adjustable speed. Unless a scene asks for this, dismissal must stay instant.

When a card that is not the winner has to leave, the last branch in Update calls reubicar straight away, and that puts transform.position on outC.position. The card is therefore in the centre in one frame and outside in the next. The component already knows both ends of the path through inC and outC, so a visible exit needs only a speed and a step per frame. I want this as a public field, velocidadSalida, with a default of 0 that means the present jump. Juego adds this component from code and sets outC and car, so a zero default keeps that scene as it is.

I express the speed as full inC to outC trips per second, because a value in world units would need retuning whenever the outside point moves. I considered interpolating from the timer field, but that needs a remembered start point and a valid start time. Moving from wherever the card currently is needs neither, and it also copes with a card dismissed before it reaches the centre, or one that is already outside. The winning card keeps its own branch and its delayed particulasWin.

Take inC at (0, 0), outC at (0, 6) and a frame of 0.02 seconds. Today the losing card is at y = 6 on the first Update that reaches that branch. With velocidadSalida at 3 the step is 0.36, so it is at 0.36 after that Update and arrives on the seventeenth, about a third of a second in. With 0 it is still at 6 at once.

On arrival reubicar must still run, since it is what clears ganadora and adentro; until then adentro stays true, so the branch is taken again each frame. Before initDone is set I keep the immediate relocation, so that no card glides across the screen at startup. A test should pin the zero default, the intermediate positions, and the final reset on arrival. It still has to be checked whether Carrousel brings in the next card while the old one is sliding, as the two would then overlap briefly.

@@ -6,6 +6,8 @@
 {
 	public Transform inC, outC;
 	public ParticulasManager pm;
+	// Recorridos completos (de inC a outC) por segundo al salir una carta no ganadora, 0 = salida inmediata
+	public float velocidadSalida = 0f;
 
 	bool entrar, adentro = true, ganadora;
 	float timer;
@@ -57,6 +59,16 @@
 	public void setGanadora(bool b){
 		ganadora = b;
 	}
+	// Desliza la carta no ganadora hacia afuera, devuelve true mientras siga en camino
+	bool deslizarAfuera(){
+		if (velocidadSalida <= 0f || !initDone) {
+			return false;
+		}
+		float paso = Vector3.Distance (inC.position, outC.position) * velocidadSalida * Time.deltaTime;
+		transform.position = Vector3.MoveTowards (transform.position, outC.position, paso);
+		return transform.position != outC.position;
+	}
+
 	// Re-ubica la carta fuera de la pantalla y restablece su escala
 	void reubicar(){
         transform.position = outC.position;
@@ -104,7 +116,8 @@
 					adentro = false;
 			        Invoke ("particulasWin", 0.3f);
 				}
-			} else {
+			} else if (!deslizarAfuera()) {
+				// Ya llegó afuera, o la salida es inmediata
 				reubicar();
 			}
 		}
